The dart's return flight always ends when the dart comes within about 1.41 units of the caster, and that radius is fixed in code. Fast or large darts can pass through so small a radius between frames and miss the catch, while some skills want a looser or tighter catch. Designers need to set the catch radius per skill in the config. Skills that do not set it must behave exactly as they do today.

Today `Action` moves the effect with the chosen fly action and then compares the squared distance between `SubSkill.Ctrl` and `SubSkill.Fx` against the literal 2. As soon as it drops below 2, it broadcasts `SkillFinish`. `ParseParam` already reads the fly type from `strs[5]` and the speed and distance from `strs[6]` and `strs[7]`. Nothing in the config can change the finish radius. With a higher speed, which rune `AddSpeed` bonuses make easy to reach, one frame's step can be longer than the roughly 2.8-unit diameter of that circle. The dart can then skip past the caster without ever meeting the check.

I want an optional ninth parameter, `strs[8]`, holding the catch radius in world units. Designers think in plain distances, so the config holds the radius. I square it once in `ParseParam` and keep `Vector3.SqrMagnitude` in `Action`, which avoids a square root every frame. The default stays as the squared value 2 in a constant, not as a rounded 1.414 that gets squared. Squaring 1.414 gives about 1.9994, so a dart sitting right on the old edge could change outcome. With the constant, configs that leave the field out give exactly the comparison `distance < 2` that runs today. I considered letting rune data scale the radius, like `AddSpeed` and `AddDistance`, but the rune property has no such field, so a config value is the honest fit.

Edge cases are a config row with only eight fields, an empty ninth field, a value that does not parse, and zero or negative radii. The first two quietly keep the default. The last two also keep the default and log an error using `_subSkill.SubSkillId`, the same style `GetFlyAction` uses for bad parameters. I use `float.TryParse` so a typo does not throw out of `ParseParam`. It parses under the same culture rules as the existing `float.Parse` calls. `_catchSqrDistance` is reset to the default just before `strs[8]` is read, so a re-parsed trigger never keeps an old radius. The file header and the comment above the distance check both name the fixed 1.41 units, so both need rewording. The construction site in the helper (`new SkillTrigger_DartBackFly()`) is untouched.

Two examples. With no `strs[8]`, a dart 1.3 units away has a squared distance of 1.69, which is below 2, so it finishes now and after the change. With `strs[8]` = "3", the squared radius becomes 9. A dart 2 units away (squared 4) now finishes, where today it keeps flying. With "1", a dart at 1.2 units (squared 1.44) finished before and now does not.

A test should check that an eight-field row finishes at a squared distance of 1.99 and not at 2. A row with "3" should finish at 2.9 units but not at 3.1. Rows with "abc", "0" and "-1" should all fall back to the default radius.

@@ -1,6 +1,7 @@
 /*
  * Flies a thrown dart back with a flight action chosen by fly type, and broadcasts SkillFinish
- * once the effect is within about 1.41 units of the caster. Speed and distance come from the
+ * once the effect is within the catch radius of the caster: about 1.41 units by default, or the
+ * radius given by the optional ninth parameter. Speed and distance come from the
  * config plus the rune bonuses of the main skill. ParseParam subscribes Start and RefreshFlyDis,
  * and End releases both.
  */
@@ -13,6 +14,9 @@
 {
     private FlyActionBase _flyParam;
     private string[] _actionParam;
+    // 默认回收半径的平方 (√2, about 1.41 units)
+    private const float DefaultCatchSqrDistance = 2f;
+    private float _catchSqrDistance = DefaultCatchSqrDistance;
 
     public override void Start()
     {
@@ -26,9 +30,10 @@
         if (_flyParam != null)
             _flyParam.FlyUpdate(SubSkill.Fx);
 
-        // A squared distance below 2 means closer than √2, about 1.41 units.
+        // Finishes once the squared distance is below the squared catch radius; by default that is
+        // 2, meaning closer than √2, about 1.41 units.
         float distance = Vector3.SqrMagnitude((SubSkill.Ctrl).transform.position-SubSkill.Fx.transform.position);
-        if (distance < 2)
+        if (distance < _catchSqrDistance)
         {
             SubSkill.Notify.broadcast((ushort)FightMsg.SkillFinish, false);
         }
@@ -49,6 +54,17 @@
         // Rune bonuses are added before the values are turned back into strings; for example,
         // speed "10" with AddSpeed 2 becomes "12".
         _actionParam = new[] { (float.Parse(strs[6]) + runeData.Property.AddSpeed).ToString(), (float.Parse(strs[7]) + runeData.Property.AddDistance).ToString() };
+        // Optional strs[8] sets the catch radius in units; missing or empty keeps the default, and an
+        // invalid or non-positive value also keeps it but reports the config error.
+        _catchSqrDistance = DefaultCatchSqrDistance;
+        if (strs.Length > 8 && !string.IsNullOrEmpty(strs[8]))
+        {
+            float catchDistance;
+            if (float.TryParse(strs[8], out catchDistance) && catchDistance > 0)
+                _catchSqrDistance = catchDistance * catchDistance;
+            else
+                Debug.LogError(_subSkill.SubSkillId + " 回收距离参数配置错误");
+        }
         GetFlyAction(flyType, _actionParam);
         //增加刷新飞行距离的方法
         SubSkill.Notify.add((ushort)FightMsg.BroadTrigger, Start);
